When a watering plants round ends, nothing tells the rest of the game how it ended. Finishing every orb and running out of time both just drop back to inactive, and a finished puzzle keeps starting and ending a round on every frame. Make the outcome known: other code should be able to read where the puzzle stands and be told once per change, and designers should be able to set optional sounds for success and failure. A puzzle already complete at scene start stays quiet. No round may start while the orbs are locked. Existing setups should sound as they do now.

The whole state of this puzzle is one protected flag, isActivated, plus a timer and a tick counter. The flag says whether a round is running and nothing more. When AreAllBoolSet holds, Update sets it to false; when the orbs are cleared and locked by Deactivate, it is set to false as well. From outside, and even for a subclass, a solved puzzle and a failed one look exactly alike.

There is a second problem underneath. The start condition is that no round is active and some orb flag is set. Solving the puzzle leaves the flags set, as the comment there says, so on the very next frame that condition is true again. The puzzle starts a fresh round, resets timer and tickCounter, finds everything complete and ends it. That repeats for as long as the flags stay set. It is harmless while the ending does nothing, but any sound or notification hung on that branch would fire every frame.

Take the setup I know from the scene-building code, with Duration at 6, and suppose the last orb is done about four seconds in. Today that frame sets isActivated to false. The next frame sets it to true, puts timer at 0, adds one delta, and sets it to false again, and so on. With the new lines the first of those frames enters Solved, plays the success sound if there is one, and raises PhaseChanged once. The next frame sees Solved with all orbs still done, skips both the start check and the running block, and does nothing.

So the fix has to begin with the puzzle knowing that it is solved. I want four phases: Idle, Running, Solved and CoolingDown. A second boolean for solved next to isActivated would cover the flicker, but I would need a third for the lock, and combinations of three booleans include several that mean nothing. One value that is always exactly one of four things is easier to read and to test.

For telling others, I choose a single event that carries the phase just entered, together with a readable Phase property. Separate events for started, solved and failed would serve too, but they would leave out the end of the lock and the case where a solved puzzle is reset, and each would need its own wiring. The property matters because a listener that subscribes late, after the puzzle has already settled, needs a way to ask instead of waiting for a change that may never come.

All announced transitions go through one private method, EnterPhase. It returns at once when the phase does not change, which is what gives the once-per-change promise. It then stores the phase, brings isActivated in line, picks the outcome sound and raises the event last, so a listener that reads Phase inside its handler sees the new value. A handler may also call Deactivate; since the running block tests Phase again after the start check, a round cancelled by its own start notification does not go on to count time.

The sounds belong on the component, next to TickSound, and use the same PlaySFX call with volume arguments of 1 and 1. Both are optional. The scene code that builds this puzzle sets Duration, TickSound and Orbs and knows nothing of the new clips, so they stay null there and the puzzle sounds as before. The comment on TickSound claims that it also occurs when all orbs are activated, but the completion branch plays nothing, so I correct that text now that success has a clip of its own.

A round counts as failed when it leaves Running by any way other than being solved. The time limit is the usual route, and it probably ends in Deactivate, which is public. If other code calls Deactivate in the middle of a round, the player has lost that round too, so I treat it the same and say so in the method's summary. Called on an idle or solved puzzle it still clears and locks the orbs, but there is no failure sound, because no round was lost.

For a timeout with Duration at 6, the first frame whose timer passes 6 without all orbs done clears the flags and locks the orbs both today and afterwards. The difference is what can be learned from it: today only isActivated goes back to false, while the new lines report CoolingDown and play the failure sound if one is set. When the lock runs out, the orbs are released and Idle is reported.

The lock also gains a meaning it lacks at present. Today, if something sets an orb's flag while the orbs are disabled, the next Update starts a round that the player probably cannot finish until they unlock. Because a round now only starts from Idle, such a flag waits. If it is still set when the lock ends, the round starts then, with its full time.

The order inside Deactivate needs care. CoolingDown has to be entered before the timer is started, because a delay of zero might call back immediately; the reverse order would then leave the puzzle in CoolingDown with nobody to release it. Two calls to Deactivate in quick succession also start two timers, as they do today. The later callback can arrive when a new round is already running, so ActivateOrbs only moves to Idle if the puzzle is in fact cooling down.

Leaving Solved needs a rule as well. If an orb stops counting as done, for example because other code clears its flag, today's loop turns into a real round as soon as another flag is still set. I keep that: Solved falls back to Idle, and the start check right below it can begin a round in the same frame. With two orbs done and one then cleared, a listener gets Idle followed by Running, and the timer starts from 0.

Scene start is the other special case. If saved progress already has every orb flagged, a plain Idle start would pass through Running to Solved in the first frame and play a success sound for something done long ago. A small Start method takes up Solved directly, without sound or event. It asks for at least one set flag too, so that a puzzle with no orbs does not call itself solved. This relies on progress being loaded before Start runs, which still has to be checked; if it arrives later, the solve is announced once.

I keep isActivated as a protected field, since a subclass may read it. One that writes to it would no longer steer the puzzle, so that needs a quick search. Tests should pin down that completing all orbs raises Solved exactly once over many frames, that a timeout yields CoolingDown and then Idle, that a flag set during the lock starts nothing until the lock ends, that a scene starting complete raises nothing, and that missing clips cause no sound call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,21 @@
 public class WateringPlantsPuzzle : MonoBehaviour
 {
 
+    /// <summary>
+    /// The phases this puzzle goes through
+    /// </summary>
+    public enum RoundPhase
+    {
+        // Waiting for the first orb flag
+        Idle,
+        // At least one orb flag was set and the time is running
+        Running,
+        // All orbs are done
+        Solved,
+        // The orbs are locked and no round can start
+        CoolingDown
+    }
+
     #region inspector
 
     /// <summary>
@@ -30,14 +46,39 @@
     public List<Orb> Orbs;
 
     /// <summary>
-    /// The sound that occurs (only/at least once for every Tick Interval, or when all Orbs are activated)
+    /// The sound that occurs once for every Tick Interval while a round is running
     /// </summary>
     public AudioClip TickSound;
 
+    /// <summary>
+    /// The sound that occurs when a round ends with all Orbs activated (silent if not set)
+    /// </summary>
+    public AudioClip SolvedSound;
+
+    /// <summary>
+    /// The sound that occurs when a round ends without being solved (silent if not set)
+    /// </summary>
+    public AudioClip FailedSound;
+
+    #endregion
+
+    #region Phase
+
+    /// <summary>
+    /// The phase this puzzle is in right now
+    /// </summary>
+    public RoundPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised once for every change of phase, with the phase that has just been entered
+    /// </summary>
+    public event Action<RoundPhase> PhaseChanged;
+
     #endregion
 
     #region Protected members
 
+    // True only while a round is running, kept in line with Phase by EnterPhase.
     protected bool isActivated;
 
     private float timer;
@@ -46,24 +87,35 @@
     #endregion
 
     #region Monobehaviour implementation
+    private void Start()
+    {
+        // A puzzle that is already complete when the scene starts is not announced again.
+        if (IsAnyBoolSet() && AreAllBoolSet())
+            Phase = RoundPhase.Solved;
+    }
+
     private void Update()
     {
+        // A solved puzzle rests until one of its orbs no longer counts as done.
+        if (Phase == RoundPhase.Solved && !AreAllBoolSet())
+            EnterPhase(RoundPhase.Idle);
+
         // Any orb flag set starts a new round with the timer and tick count reset.
-        if (!isActivated && IsAnyBoolSet())
-        {
-            isActivated = true;
+        if (Phase == RoundPhase.Idle && IsAnyBoolSet())
+        {
             timer = 0;
             tickCounter = 0;
-        }
-
-        if (isActivated)
+            EnterPhase(RoundPhase.Running);
+        }
+
+        if (Phase == RoundPhase.Running)
         {
             timer += Time.deltaTime;
 
-            // Completing all orbs just ends the round and leaves the flags set.
+            // Completing all orbs ends the round as solved and leaves the flags set.
             if (AreAllBoolSet())
             {
-                isActivated = false;
+                EnterPhase(RoundPhase.Solved);
             }
             else if (timer > Duration)
             {
@@ -81,7 +133,7 @@
 
     /// <summary>
     /// Clears every orb flag and locks the orbs for DeactivateOrbsDuration before they can be used
-    /// again.
+    /// again. A round that is still running ends as failed.
     /// </summary>
     public void Deactivate()
     {
@@ -90,7 +142,8 @@
             ProgressManager.Instance.SetBool(o.BoolActivatedOnInteraction, false);
             o.SetDisabled(true);
         }
-        isActivated = false;
+        // The phase has to change first, in case the timer calls back without any delay.
+        EnterPhase(RoundPhase.CoolingDown);
         Timer.StartTimer(gameObject, DeactivateOrbsDuration, ActivateOrbs);
     }
 
@@ -98,6 +151,30 @@
     {
         foreach (var o in Orbs)
             o.SetDisabled(false);
+
+        // A timer left over from an earlier call must not end a round that is already running.
+        if (Phase == RoundPhase.CoolingDown)
+            EnterPhase(RoundPhase.Idle);
+    }
+
+    private void EnterPhase(RoundPhase next)
+    {
+        if (next == Phase)
+            return;
+
+        RoundPhase previous = Phase;
+        Phase = next;
+        isActivated = next == RoundPhase.Running;
+
+        if (previous == RoundPhase.Running)
+        {
+            AudioClip outcome = next == RoundPhase.Solved ? SolvedSound : FailedSound;
+            if (outcome != null)
+                SFXController.Instance.PlaySFX(outcome, 1, 1);
+        }
+
+        if (PhaseChanged != null)
+            PhaseChanged(next);
     }
 
     private bool IsAnyBoolSet()
